Star Fall drops every star on a purely random spot of the map, so when only a few monsters are left a whole round of stars can easily land on empty ground and the cast feels wasted. We want a per-prefab setting, editable in the inspector, for how many stars of each round come down on monsters instead. Those stars should spread over different monsters within a round, and fall randomly as before when there is nobody left to aim at. Skills that leave the setting alone must play exactly as they do today.

Each round of the cast walks over DmgAreaTr, draws two values between -25 and 25, and uses them as the local offset of that area from the map center. It then plays the hit effect and collects colliders within 5 units of the spot. Nothing in that sequence looks at where the monsters are before the star lands. The shower is blind by construction, which suits a crowded map and works poorly on a sparse one.

The numbers show how poorly. The random square is 50 by 50 units, so 2500 square units, while one hit circle covers about 78.5. A lone monster away from the border, treated as a point, is therefore caught by a given star about 3 percent of the time. If a prefab had ten areas, a full round would still touch that monster only about 27 percent of the time. The player sees a lot of effects and very little damage.

Widening the circle or shrinking the square would raise those odds, but both change the skill for every map and crowd size, and the second leaves the outer monsters unreachable. What is wanted is a guaranteed share of useful stars, with the rest still raining at random. A count of aimed stars per round expresses that directly, and a designer can tune it next to DmgAreaTr and PS_Hits. I make it a public int called AimedStars that starts at 0, because prefabs saved without the field then get 0 and keep the present behaviour.

The count applies to the first areas of the array: an area is aimed when its index is below AimedStars. A value larger than the number of areas simply aims all of them, and zero or a negative value aims none, so no clamping is needed. The areas carry no special order that I know of, and since they are placed one per frame, having the aimed ones first just means a round opens with its certain hits.

I keep the random placement as the first step for every star and let aiming move the area afterwards. That gives the fallback for free: if no target is found, the area is already at a valid random spot. It also means the two random draws happen for every star in the same order, so with the setting at 0 the sequence of placements does not change at all. When a target exists, I overwrite only x and y of the world position, so the area keeps the depth the random placement gave it.

The target search uses the same layer as the hit test, 1 << 12, so I give that mask one name and use it in both queries. If the two ever drifted apart, stars would aim at things they cannot hurt. The half size of 25 gets a name for the same reason, since the search box should match the square the random stars cover. The box is centered on Tr, which the existing comment says Active places at the map center. This assumes the skill object is neither scaled nor rotated, which is probably so but worth a glance at the prefab.

Without further care, several aimed stars could pile onto one monster in the same round. With one monster alive and AimedStars at 5, that would turn a shower into five certain hits on a single target, a far stronger skill than intended. So I remember which colliders were aimed at during the round and skip them, and the memory is emptied at the start of every round. A lone monster then gets one certain star per round, and the remaining stars fall at random. A monster built from several colliders on that layer could still be picked once per collider, which has to be checked against the monster prefabs.

Timing matters because each area costs one frame and monsters may move between them. Picking all targets at the start of the round would let later stars land where a monster used to be. I search at the moment each star is placed instead, and the hit query runs in the same frame with no yield between, so both see the same physics state. The price is one extra box query in a frame with an aimed star, which covers a far larger area than the circle query already made there.

Take a monster at offset (20, -20) from the center and a draw of (3, 4). Today the star lands at (3, 4), about 29.4 units away, and the 5 unit circle misses. With AimedStars at 1 and that star at index 0, the area is first put at (3, 4), then moved over the monster, and the circle catches it. The star at index 1 drawing the same values stays at (3, 4) and misses, as it does now.

With AimedStars at 1 and no monster inside the square, the search finds nothing and the first star also stays at (3, 4). A monster straddling the border can be chosen through the part of its collider that reaches inside, so a star may come down slightly beyond 25 units. I accept that, because the monster is a legitimate target and the random stars could reach it too.

A test should pin down four things: with the setting at 0 the areas follow the random draws alone; with two monsters and two aimed stars, each monster gets one star in a round; with one monster and two aimed stars, the second falls at its random spot; and the next round aims at that same monster again. The header comment also needs a line about aiming, since it speaks only of random spots.

@@ -1,6 +1,8 @@
 /*
  * A map-wide star shower. After a 0.4 s delay it moves each damage area to a random spot, plays
  * its hit effect, and damages monsters within a 5-unit circle, repeating for maxTime seconds.
+ * With AimedStars above 0, the first areas of every round land on monsters instead, each on a
+ * different one, and fall back to their random spot when no monster is left to aim at.
  * InitSkill prepares physical, fire and lightning DamageData with equal amounts, and each monster
  * hit gets one at random. A static isCasting flag lets one cast run at a time and clears 0.6 s
  * before pooling.
@@ -13,6 +15,12 @@
 {
     const string SFX_FIRE = "s_starfall_fire";
     const string SFX_HIT = "s_starfall_hit";
+
+    // Stars fall within this distance of the map center on both axes.
+    const float MAP_HALF = 25f;
+    // The layer that stars damage, and so the layer that aimed stars look for.
+    const int MOB_MASK = 1 << 12;
+
     static bool isCasting = false;
 
     public ParticleSystem PS;
@@ -20,12 +28,21 @@
     public Transform[] DmgAreaTr;
     public ParticleSystem[] PS_Hits;
 
+    // How many stars of each round come down on a monster instead of a random spot.
+    // 0 keeps the shower fully random; a value above the number of areas aims all of them.
+    public int AimedStars = 0;
+
     DamageData[] DMGs = new DamageData[3] { new DamageData(true), new DamageData(true), new DamageData(true) };
 
     float maxTime = 4;
 
     float elapcedTime;
     float startTime;
+
+    // Monsters already aimed at in the current round.
+    List<Collider2D> aimedMobs = new List<Collider2D>();
+    // Monsters the next aimed star can still choose from.
+    List<Collider2D> freeMobs = new List<Collider2D>();
 
     public override void InitSkill(int _SkillIdx)
     {
@@ -56,6 +73,33 @@
         Timing.RunCoroutine(Cast());
     }
 
+    // Moves the area over a random monster that no star of this round has aimed at yet.
+    // Leaves the area where it is when there is no such monster.
+    void AimAtMonster(Transform area)
+    {
+        Vector2 size = new Vector2(MAP_HALF * 2f, MAP_HALF * 2f);
+        Collider2D[] mobs = Physics2D.OverlapBoxAll(Tr.position, size, 0f, MOB_MASK);
+
+        freeMobs.Clear();
+        for (int i = 0; i < mobs.Length; i++)
+        {
+            if (!aimedMobs.Contains(mobs[i]))
+                freeMobs.Add(mobs[i]);
+        }
+
+        if (freeMobs.Count == 0)
+            return;
+
+        Collider2D target = freeMobs[UnityEngine.Random.Range(0, freeMobs.Count)];
+        aimedMobs.Add(target);
+
+        // Only x and y follow the monster, so the area keeps its own depth.
+        Vector3 spot = area.position;
+        spot.x = target.bounds.center.x;
+        spot.y = target.bounds.center.y;
+        area.position = spot;
+    }
+
     IEnumerator<float> Cast()
     {
         yield return Timing.WaitForSeconds(0.4f);
@@ -64,18 +108,26 @@
 
         while (elapcedTime < maxTime)
         {
+            // A new round may aim at every monster again.
+            aimedMobs.Clear();
+
             // Each area costs one frame, so with N areas a round takes N frames plus 0.2 s.
             for (int i = 0; i < DmgAreaTr.Length; i++)
             {
-                float rand_X = UnityEngine.Random.Range(-25f, 25f);
-                float rand_Y = UnityEngine.Random.Range(-25f, 25f);
+                float rand_X = UnityEngine.Random.Range(-MAP_HALF, MAP_HALF);
+                float rand_Y = UnityEngine.Random.Range(-MAP_HALF, MAP_HALF);
 
                 // A local offset within ±25 units of the map center, where Active placed the
                 // skill.
                 DmgAreaTr[i].localPosition = new Vector3(rand_X, rand_Y, 0);
+
+                // Aimed right before the hit test, so the monster has no time to walk away.
+                if (i < AimedStars)
+                    AimAtMonster(DmgAreaTr[i]);
+
                 PS_Hits[i].Play();
                 Collider2D[] mobs;
-                mobs = Physics2D.OverlapCircleAll(DmgAreaTr[i].position, 5f, 1 << 12);
+                mobs = Physics2D.OverlapCircleAll(DmgAreaTr[i].position, 5f, MOB_MASK);
 
                 if (mobs.Length > 0)
                 {
